When an action earns the player a trophy, the trophy code only moves numbers, and nothing in the game can learn which trophies that action has just earned, so there is nothing to congratulate the player with. The count of trophies earned also lags: it follows hints, lives and mini-games at once, but stays old after money, time, levels, packs, stars or hint-free play until something asks for a recount. Other code should be able to ask which trophies were newly reached since it last asked, in order and each once, and the count should be right after every raise. Existing calls keep working.

The counters here are plain writes into a fixed list. fAddLevel bumps indexes 0 and 1, fAddMoney adds to index 4, fAddStars overwrites index 7, and so on. None of them looks at whether the trophy it touched has just become reached. The only use of fIsReached in these lines is in fAddTrophie, and there it feeds a total for index 10, which says how many trophies are reached but not which one is new.

The second weakness comes from the same scattering. fUseHints, fAddMiniGame, fAddHints and fAddLifes each end with a call to fAddTrophie, while fAddLevel, fAddKeys, fAddTime, fAddMoney, fCheckUnHint, the world check and fAddStars do not. Whoever calls the second group has to remember the recount. The level save does so with its own fAddTrophie call, but the cheats call fAddMoney and fCheckUnHint(0) with no recount of their own, so index 10 can stay behind until something else triggers one.

Both problems have one cause: there is no single point where an amount changes. If every change passes through one private method, that method can compare the trophy before and after the write, and it can do the recount. I therefore want fSet, which writes an amount, and fRaise on top of it for the common case of adding to what is there. The public methods keep their names, parameters and conditions and simply hand over an index and a number.

An alternative is to detect new trophies inside fAddTrophie, since it already walks the whole list, by remembering the last known state of each entry. I decide against that because trophies is a public array, and the profile loader loops over it, probably restoring saved amounts directly. A remembered state would be out of date after such a load, and the next recount would announce every trophy the player earned in earlier sessions. Comparing around the write itself needs no remembered state, so restored trophies are simply already reached when the next raise comes.

A callback fired at the moment of reaching is another option, but it would run listeners in the middle of a level save, before the remaining counters are raised. A list that is collected on request fits better: the code that shows rewards picks its own moment. So fTakeReached returns an array of the trophies reached since the last call, in order, and empties the list, which makes each one come out once.

Take money as an example. Suppose the trophy at index 4 needs 1000, its amount is 950, and three other trophies are reached, so index 10 holds 3. With the present lines fAddMoney(100) leaves index 4 at 1050 and index 10 still at 3, and nothing records that a trophy was earned. With the new lines the amount is again 1050, but fIsReached goes from false to true, so the trophy is noted, the recount puts 4 into index 10, and fTakeReached returns an array with that one trophy. A second fAddMoney(100) gives 1150 and notes nothing, because the trophy is reached before the write as well.

The trophy for earned trophies deserves the same treatment, since it can be reached too. I let fAddTrophie store its total through fSet(10, count). That makes the two methods call each other, so fSet skips the recount when the index is 10; without that condition the pair would never return. If that trophy needs 4 in the example above, the same fAddMoney call notes the money trophy first and the count trophy second, which is also the sensible order to show them in. The loop already leaves index 10 out of its own total, and that stays.

The recount now runs after every raise, so during a level save it happens several times. Each pass is a short walk over the trophies, and this is work done when a level ends or a button is pressed, so I do not think it is worth deferring. The explicit fAddTrophie call at the end of the level save becomes redundant but harmless: it finds the same total, and since index 10 already holds it, nothing is noted twice.

The two methods that assign rather than add need care. The world check must keep its maximum, so it passes the larger of the stored amount and the fresh total, and its count still never goes down. fAddStars passes the star total as it is. If such a total does not cross the goal, the before and after answers are equal and nothing is noted. fAddLevel raises two entries, so a first finish can note index 0 and then index 1 if both are reached.

A save written while index 10 lagged is a case to consider. The first raise after loading it recounts and may push index 10 over its goal, in which case that trophy is reported then. I consider that correct, as it is the first moment the game recognises it. Nothing about the stored amounts changes in form, so the profile saver, which writes trophies[i].amount, needs no change.

fPrepareTrophies builds a fresh list, so anything still waiting would refer to entries that are no longer in use. The waiting list is cleared there. Between preparations it can hold little more than one entry per trophy even if nobody collects it, because an entry is added only when a trophy crosses from not reached to reached.

The visible effects for callers are therefore two. Index 10 is current straight after any of the raising methods, where before it could be old, and there is a new public method to collect what was earned. The screen that shows the result is a separate step, and it has to be the only collector, because whoever calls fTakeReached first gets the trophies.

A test should pin a raise that stops just short of the goal, one that lands exactly on it and one that passes it, and check that the trophy is returned once and that a second fTakeReached is empty. It should check that index 10 is right after fAddMoney alone, that reaching the count trophy ends cleanly and comes after the trophy that caused it, and that an amount written directly into the list above its goal is never reported by a later raise. A final case should show that preparing again drops whatever was waiting.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Trophy counters. Each method raises the trophies of its kind, found by fixed index in the list
 /// of LoadTrophies: 0 first level and 1 levels (fAddLevel), 2 packs finished (fAddKeys), 3 seconds
@@ -5,12 +7,16 @@
 /// without hints (fCheckUnHintWorld), 7 stars (fAddStars), 8 hints used (fUseHints), 9 mini-games
 /// (fAddMiniGame), 10 trophies earned (fAddTrophie), 11 hints bought (fAddHints), 12 lives
 /// refilled (fAddLifes).
+/// Every raise keeps the count of trophies earned up to date and notes the trophies it has just
+/// reached, which fTakeReached hands out.
 /// </summary>
 public static class TrophiesController
 {
     public static Trophie[] trophies = new Trophie[0];
     // Hints used on each level, by pack and level.
     public static int[,] usedHints = new int[0, 0];
+    // Trophies reached since the last fTakeReached, in the order they were reached.
+    private static readonly List<Trophie> justReached = new List<Trophie>();
 
     /// <summary>
     /// Runs after LoadStats has set the pack and level counts.
@@ -23,36 +29,38 @@
             trophies[i] = new Trophie(data[i]);
         }
         usedHints = new int[LVL.gate.PackCount, LVL.gate.LevelsInPack];
+        // Whatever still waits belongs to the list that was just replaced.
+        justReached.Clear();
     }
 
     public static void fAddLevel()
     {
-        trophies[0].amount++;
-        trophies[1].amount++;
+        fRaise(0, 1);
+        fRaise(1, 1);
     }
 
     public static void fAddKeys()
     {
         // A pack counts when its last level is finished.
         if (LVL.gate.LevelSelect == LVL.gate.LevelsInPack - 1)
-            trophies[2].amount++;
+            fRaise(2, 1);
     }
 
     public static void fAddTime(int time)
     {
-        trophies[3].amount += time;
+        fRaise(3, time);
     }
 
     public static void fAddMoney(int money)
     {
-        trophies[4].amount += money;
+        fRaise(4, money);
     }
 
     public static void fCheckUnHint(int hints)
     {
         usedHints[LVL.gate.PackSelect, LVL.gate.LevelSelect] = hints;
         if (hints == 0)
-            trophies[5].amount++;
+            fRaise(5, 1);
     }
 
     public static void fCheckUnHintWorld(int hints)
@@ -76,24 +84,22 @@
             if (all)
                 worlds++;
         }
-        trophies[6].amount = System.Math.Max(trophies[6].amount, worlds);
+        fSet(6, System.Math.Max(trophies[6].amount, worlds));
     }
 
     public static void fAddStars()
     {
-        trophies[7].amount = LVL.gate.fGetAllStars();
+        fSet(7, LVL.gate.fGetAllStars());
     }
 
     public static void fUseHints(int count)
     {
-        trophies[8].amount += count;
-        fAddTrophie();
+        fRaise(8, count);
     }
 
     public static void fAddMiniGame()
     {
-        trophies[9].amount++;
-        fAddTrophie();
+        fRaise(9, 1);
     }
 
     public static void fAddTrophie()
@@ -104,18 +110,47 @@
             if (i != 10 && trophies[i].fIsReached())
                 count++;
         }
-        trophies[10].amount = count;
+        fSet(10, count);
     }
 
     public static void fAddHints(int count)
     {
-        trophies[11].amount += count;
-        fAddTrophie();
+        fRaise(11, count);
     }
 
     public static void fAddLifes()
     {
-        trophies[12].amount++;
-        fAddTrophie();
+        fRaise(12, 1);
+    }
+
+    /// <summary>
+    /// Gives the trophies reached since the last call, in the order they were reached, and forgets
+    /// them. Amounts written straight into trophies are not reported.
+    /// </summary>
+    public static Trophie[] fTakeReached()
+    {
+        Trophie[] reached = justReached.ToArray();
+        justReached.Clear();
+        return reached;
+    }
+
+    private static void fRaise(int index, int count)
+    {
+        fSet(index, trophies[index].amount + count);
+    }
+
+    /// <summary>
+    /// The one place where this class changes an amount. Notes the trophy if the new amount
+    /// reaches it, then brings the count of trophies earned up to date.
+    /// </summary>
+    private static void fSet(int index, int amount)
+    {
+        bool wasReached = trophies[index].fIsReached();
+        trophies[index].amount = amount;
+        if (!wasReached && trophies[index].fIsReached())
+            justReached.Add(trophies[index]);
+        // The count itself is set through here too and must not start another count.
+        if (index != 10)
+            fAddTrophie();
     }
 }
